The SWITCH expression decides in two separate overrides, one for single-function wrapping and one for implicit intersection, which arguments are results, and each spells out the same nested index test. The two copies can drift apart, and neither says what the test means. State the rule once, in readable form, with both answers staying the same for every argument index.

ShouldWrapBySingleFunction and IsAppliedImplicitIntersection have the same body apart from the base method they end on. Each checks that expressionIndex is not 0, then checks that its lowest bit is clear, returns false if both hold, and otherwise defers to base. That is a fact about how SWITCH arranges its arguments, namely that results sit at 2, 4, 6 and so on, but the code presents it as bit arithmetic nested two levels deep. Anyone who adjusts one override has to notice the other and repeat the change, and nothing in the code would complain if they forgot.

I want the rule to have a name and a single home, so I put it in a small private static predicate, IsResultArgument, which takes the index and returns whether it is non-zero and even. Each override then reads as one sentence: not a result argument, and the base agrees. The predicate needs only the index, so static fits, and private keeps it out of reach of other classes. Merely flattening the nested conditions in both places would be shorter, but it would leave two copies of the rule. Having one override call the other would be worse, because wrapping and implicit intersection are separate questions with separate base answers.

Index 4 shows the excluded case. Today 4 is not 0 and 4 & 1 is 0, so both overrides return false without consulting base. With the predicate, IsResultArgument(4) is true, its negation is false, and the && stops there, so base is still not consulted. Index 3 shows the other case: today 3 & 1 is 1, so control falls through to base, and afterwards IsResultArgument(3) is false, so the result is whatever base returns for 3.

Index 0 is the one that is easy to break, since it is even as well. The explicit comparison with 0 has to survive inside the predicate, otherwise the switched value would be treated as a result and lose the base rule. A trailing default is the other position worth a thought: in a call with six arguments it is at index 5, which is odd, so it goes to base today and continues to. I keep that as it is and mention it in the comment on the predicate, because a reader could reasonably expect the default to count as a result.

Nothing else has to move. Both overrides keep their signatures, and the engine's function factory, which builds this expression from a function and its arguments, is unaffected. A test should pin both overrides at indices 0 to 5: false at 2 and 4, and the base answer at 0, 1, 3 and 5. It is probably best to check the two methods separately, since their base answers may differ for the same index.

@@ -20,15 +20,7 @@
     /// </summary>
     internal override bool ShouldWrapBySingleFunction(int expressionIndex)
     {
-      if (expressionIndex != 0)
-      {
-        if ((expressionIndex & 1) == 0)
-        {
-          return false;
-        }
-      }
-
-      return base.ShouldWrapBySingleFunction(expressionIndex);
+      return !IsResultArgument(expressionIndex) && base.ShouldWrapBySingleFunction(expressionIndex);
     }
 
     /// <summary>
@@ -37,15 +29,17 @@
     /// </summary>
     internal override bool IsAppliedImplicitIntersection(int expressionIndex)
     {
-      if (expressionIndex != 0)
-      {
-        if ((expressionIndex & 1) == 0)
-        {
-          return false;
-        }
-      }
+      return !IsResultArgument(expressionIndex) && base.IsAppliedImplicitIntersection(expressionIndex);
+    }
 
-      return base.IsAppliedImplicitIntersection(expressionIndex);
+    /// <summary>
+    /// Results sit at even indices from 2 on. Index 0 is the switched value, and odd indices hold
+    /// the values to compare with. A trailing default also has an odd index, so it is not counted
+    /// as a result here.
+    /// </summary>
+    private static bool IsResultArgument(int expressionIndex)
+    {
+      return expressionIndex != 0 && (expressionIndex & 1) == 0;
     }
 
     protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
